The LCR and low-resistance settings requests promise that a setting is a string that starts as "" and is never null. Nothing keeps that promise after the first assignment. A null can be stored. A value read from an instrument can keep surrounding white space or a trailing line break, and then it no longer matches tokens such as "ON". The same break also splits the one-line summary. Every setting on both requests should always read back as a non-null string with no surrounding white space, whatever was assigned. The text inside the value stays unchanged.

Today every setting on DataReqLcrSettings and DataReqRmSettings is a plain auto-property with an initialiser of "". The header comment says an unset field is empty rather than null. That holds only until someone assigns to the property. The setter takes whatever it is given, so a null or a string with a trailing line break is stored exactly as passed and returned exactly as stored.

The values come from instrument replies. The meter code assigns a response string `res` straight into Lev, Range, Speed, CorrCabl, CorrOpen and CorrShort. A few fields go through a decimal-separator conversion first. A raw reply read from a device probably still carries its terminator, or padding around the token. If the read fails, it may also give back null instead of text. Nothing between the read and the property removes any of that.

The consumers treat the values as clean tokens. The CSV code compares `"ON" == lcrInfo.RangAuto` and switches on `lcrInfo.Lev`. It copies `lcrInfo.CorrCabl` into its output as is. The `double.TryParse` calls on LevCVolt and LevCCurr already tolerate surrounding white space, but the string comparison, the switch and the copied text do not. A RangAuto holding "ON\r\n" makes the comparison false, so auto range is reported as off when it is on. A Lev of null or "1\r" falls to whatever the switch does by default.

The ToString overrides have the same weakness in a more visible way. They are meant to build one comma-separated line of name=value pairs. Take a DataReqRmSettings with IsSuccess false, Speed " FAST\r\n" and the other fields untouched. Today it yields "IsSuccess=False,RangAuto=,Range=,Speed= FAST" followed by a line break and then ",AdjStat=". That is two lines where one was promised, and the stray space sits inside the value.

I want to fix this at the point of assignment. Each consumer could trim, and so could each ToString, but there are several consumers and more will come. Any one of them that forgets brings the bug back. The header already states an invariant about the stored value, so the stored value is what should be guaranteed. Each settings property therefore gets a private backing field, initialised to "" as before. Its setter passes the incoming value through one small static helper before storing it. The getter just returns the field.

The helper does two things. A null becomes "". Any other value is trimmed with `string.Trim()`, which removes leading and trailing white space, including CR and LF. I considered trimming only '\r' and '\n'. But surrounding spaces are no more meaningful than a terminator for tokens like "ON", a range number or a speed keyword, and a single Trim covers both. Inner characters are left alone, so a value such as "1 0" keeps its middle space. Nothing in these classes could tell whether that inner space matters, and changing it is not what this task is about.

I also considered throwing ArgumentNullException on null. That would turn a soft read failure into an exception inside code that reports failure through IsSuccess. The meter code sets IsSuccess itself and then assigns the values. An exception in the middle of that sequence would leave the request half filled and skip the flag handling. Storing "" keeps the documented meaning: an unset or unreadable setting is simply empty.

The public shape stays the same. Every property keeps its name, its type string and its public getter and setter. All assignments and reads in other classes compile as they do now. DataReqNull, DataMeasTrigProgMonitor and DataCalibResult hold no string settings, so they are untouched. The ToString code is also untouched: it still concatenates the properties in the same order with the same separators. Only the values it reads are now clean.

The helper is internal to the assembly, static and stateless, so both request classes share one rule instead of two copies that could drift. I keep it next to the classes that use it, in the same Allman brace style the file uses. Its summary comment matches the style of the neighbouring classes.

Some comments have to change with the code. The file header claims "an unset field is empty rather than null". That becomes true in a stronger sense, and it should also say that assigned values are normalised. The LCR ToString summary promises "one comma-separated line", a promise that a trailing line break in a value could break before. I add a sentence there saying that values are already trimmed when stored, so the line holds. The low-resistance ToString summary refers to "the same layout" and needs nothing more.

Here are the edge cases. An empty string stays "". A string of only white space, such as "\r\n", becomes "", so it reads as unset, which is what it effectively was. A null becomes "". A clean value such as "ON" passes through unchanged, so existing well-formed data gives exactly what it gives today. The default of a fresh object is still "". The initialiser now sits on the backing field and the getter returns it. Assigning the same value twice is harmless.

Take the LCR example from the ToString comment: IsSuccess true, Lev "1\r\n", everything else untouched. Today the line is "IsSuccess=True,Lev=1" followed by a break and then ",LevVolt=,LevCVolt=,...". With the normalising setter it reads "IsSuccess=True,Lev=1,LevVolt=,LevCVolt=,...,CorrShort=", exactly as the comment describes. For a RangAuto of "ON\r\n", the CSV comparison `"ON" == lcrInfo.RangAuto` goes from false to true.

A test should pin down the following. Assigning null to each property reads back "", not null. "ON\r\n" and "  ON  " both read back "ON". An inner space survives. A freshly constructed object has "" everywhere. ToString on an object with one padded value produces a single line with the trimmed value in place. It should also check that well-formed values round-trip unchanged, so the normalisation changes nothing for callers that already pass clean text.

@@ -3,7 +3,10 @@
  * request, the LCR meter settings request and the low-resistance meter settings request each
  * implement both IDataDevReq and IDataDevOutput, so one object can be sent as a request and then
  * report the outcome through IsSuccess. Setting values are held as strings that start as "", so an
- * unset field is empty rather than null. The ToString overrides join IsSuccess and each setting as
+ * unset field is empty rather than null. Values assigned to a setting are normalised on the way in:
+ * a null is stored as "" and leading or trailing white space, such as a line break left over from a
+ * device response, is trimmed, so a setting never reads back as null or padded.
+ * The ToString overrides join IsSuccess and each setting as
  * name=value pairs separated by commas. DataMeasTrigProgMonitor carries the remaining time and the
  * change since the previous value during a triggered measurement. DataCalibResult reports a
  * calibration outcome for one device number, which starts as E_DEVTYP_NO.DNO_NON until assigned.
@@ -24,6 +27,26 @@
     }
 
     /// <summary>
+    /// 設定値の正規化
+    /// </summary>
+    static class DataReqSettingValue
+    {
+        /// <summary>
+        /// Turns a raw setting value into the form the settings requests hold. A null value
+        /// becomes "", and leading and trailing white space, including a CR/LF that may remain
+        /// from a device response, is removed. Characters inside the value are kept as they are.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+    }
+
+    /// <summary>
     /// LCR settings
     /// </summary>
     class DataReqLcrSettings : IDataDevReq, IDataDevOutput
@@ -40,57 +63,108 @@
         /// <summary>
         /// モニタ動作レベル
         /// </summary>
-        public string Lev { get; set; } = "";
+        public string Lev
+        {
+            get { return m_lev; }
+            set { m_lev = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_lev = "";
 
         /// <summary>
         /// 測定モード
         /// </summary>
-        public string LevVolt { get; set; } = "";
+        public string LevVolt
+        {
+            get { return m_levVolt; }
+            set { m_levVolt = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_levVolt = "";
 
         /// <summary>
         /// OSC電圧値
         /// </summary>
-        public string LevCVolt { get; set; } = "";
+        public string LevCVolt
+        {
+            get { return m_levCVolt; }
+            set { m_levCVolt = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_levCVolt = "";
 
         /// <summary>
         /// OSC電流値
         /// </summary>
-        public string LevCCurr { get; set; } = "";
+        public string LevCCurr
+        {
+            get { return m_levCCurr; }
+            set { m_levCCurr = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_levCCurr = "";
 
         /// <summary>
         /// 基本データ確定
         /// </summary>
-        public string RangAuto { get; set; } = "";
+        public string RangAuto
+        {
+            get { return m_rangAuto; }
+            set { m_rangAuto = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_rangAuto = "";
 
         /// <summary>
         /// レンジ
         /// </summary>
-        public string Range { get; set; } = "";
+        public string Range
+        {
+            get { return m_range; }
+            set { m_range = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_range = "";
 
         /// <summary>
         /// 表示速度
         /// </summary>
-        public string Speed { get; set; } = "";
+        public string Speed
+        {
+            get { return m_speed; }
+            set { m_speed = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_speed = "";
 
         /// <summary>
         /// ケーブル長補正
         /// </summary>
-        public string CorrCabl { get; set; } = "";
+        public string CorrCabl
+        {
+            get { return m_corrCabl; }
+            set { m_corrCabl = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_corrCabl = "";
 
         /// <summary>
         /// OPEN補正
         /// </summary>
-        public string CorrOpen { get; set; } = "";
+        public string CorrOpen
+        {
+            get { return m_corrOpen; }
+            set { m_corrOpen = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_corrOpen = "";
 
         /// <summary>
         /// SHORT補正
         /// </summary>
-        public string CorrShort { get; set; } = "";
+        public string CorrShort
+        {
+            get { return m_corrShort; }
+            set { m_corrShort = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_corrShort = "";
 
         /// <summary>
         /// Builds one comma-separated line with no spaces. For example, IsSuccess true, Lev "1" and
         /// every other field empty gives "IsSuccess=True,Lev=1,LevVolt=,LevCVolt=,...,CorrShort=",
-        /// so unset settings still appear with nothing after the equals sign.
+        /// so unset settings still appear with nothing after the equals sign. Settings are trimmed
+        /// when they are assigned, so a value read with a trailing line break cannot split the line.
         /// </summary>
         public override string ToString()
         {
@@ -126,23 +200,43 @@
         /// <summary>
         /// 測定レンジレンジ
         /// </summary>
-        public string RangAuto { get; set; } = "";
+        public string RangAuto
+        {
+            get { return m_rangAuto; }
+            set { m_rangAuto = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_rangAuto = "";
         
         /// <summary>
         /// コアレンジ
         /// </summary>
-        public string Range { get; set; } = "";
+        public string Range
+        {
+            get { return m_range; }
+            set { m_range = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_range = "";
 
         /// <summary>
         /// 測定レート
         /// </summary>
-        public string Speed { get; set; } = "";
+        public string Speed
+        {
+            get { return m_speed; }
+            set { m_speed = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_speed = "";
 
         /// <summary>
         /// 補正値設定
         /// ※0固定指示あり
         /// </summary>
-        public string AdjStat { get; set; } = "";
+        public string AdjStat
+        {
+            get { return m_adjStat; }
+            set { m_adjStat = DataReqSettingValue.Normalize(value); }
+        }
+        private string m_adjStat = "";
         
         /// <summary>
         /// Same layout as the LCR settings string, but with only the four low-resistance meter
